The drug price map tests check the marked-up amount only for the prices in the entries sample as shipped. Nothing shows that the amount follows a changed price, including one with nonzero cents such as 7.50 or 12.50. The failing-price test also leaves its edited copy of the sample in the temp directory. If its search text ever stops matching the sample, the copy silently runs unchanged. I want the map run over several edited provincial prices, each with its expected amount. Every edited copy should be removed afterwards, and an edit that matches nothing should fail the test at once.

Today the only way the tests vary the input is inline in `DrugPriceMapFailsOnAPriceThatDoesNotParse`. That test gets a path from `Path.GetTempFileName()` and writes the entries sample to it with `"<PROVINCIAL_PRICE>10.00<"` replaced by `"<PROVINCIAL_PRICE>n/a<"`. It then runs the map over that path. It never deletes the file, so every run leaves a file in the temp directory.

`string.Replace` has a second weakness. When the search text does not occur, it returns the text unchanged, and nothing notices. For this test that would show up as a confusing failure: the map would succeed and print `NewAMT`. For any new test that edits a price and expects a particular amount, it would be worse, because the failure would point at the arithmetic instead of the edit.

The other gap is coverage of the markup itself. `DrugPriceMapMarksUpTheFirstPriceThatIsSet` pins three amounts for the three sample entries: 10.00 gives "0012.0000", 5.00 gives "0006.0000" and 2.50 gives "0003.0000". These come from three different kinds of price, so they mix two concerns: which price the map picks, and how it scales that price. No case changes one price and watches the amount follow it. No case uses a price whose marked-up value has a nonzero integer part different from these.

I want one small helper that both drug price tests share, and not a second copy of the temp-file code. `EditedSample` reads the named sample through `Programs.Sample`, asserts with `Assert.Contains` that the search text is present, writes the replaced text to a temp file and returns the path. I make it return a path rather than the run result because I do not need to name the type that `Programs.Host` returns. Each test then runs the host itself and deletes the file in a `finally` block. An assertion that throws inside `try` still reaches the delete, so failing runs clean up too. I considered folding the `Programs.Host` call into the helper. That would either tie it to one map or grow its parameter list, and the runs read more plainly where they are.

The new case is a `Theory` over the provincial price of the first entry, with its expected amount alongside: 20.00 with "0024.0000", 7.50 with "0009.0000", and 12.50 with "0015.0000". These follow the factor visible in the existing expectations, where every amount is six fifths of its price, and the zero-padded four-and-four shape. I chose prices whose products are whole numbers so the expected strings do not depend on how the map rounds. The two other amounts stay "0006.0000" and "0003.0000" in every row. Those entries are probably priced from their manufacturer's and wholesale prices, so editing the provincial 10.00 must not move them. Asserting the whole sequence also checks that the edit did not disturb the order or number of `DrugPrice` elements.

Take the row for 7.50. Before, no test exercises it, and the only edited run is the n/a one, which leaves a temp file behind. After, the map runs over a copy where the first entry reads `<PROVINCIAL_PRICE>7.50<`. The test expects exit code 0 and amounts "0009.0000", "0006.0000", "0003.0000", and the copy is deleted whatever the outcome. The failing test keeps its exact expectations: a nonzero code and no `NewAMT` in the output. It now gets its copy from the helper and deletes it afterwards too.

One edge case is the guard itself. If the sample's first provincial price is ever reformatted, for example to 10.0, every edited test now stops at the `Assert.Contains` in the helper with the missing text in the message. Before, the n/a test would have failed on its exit code for an unrelated-looking reason.

The replacement string keeps the closing `<` in both the search and the replacement, so only a provincial price of exactly 10.00 is touched. That holds for the new rows just as the existing comment says it does for n/a. No existing assertion is loosened, and the NewsML and deals tests are untouched.

@@ -19,6 +19,20 @@
         /// </summary>
         private static readonly string Maps = Programs.Bin("BTSPracCourse.Maps.Samples.dll");
 
+        /// <summary>
+        /// Writes a copy of a sample to a temporary file with <paramref name="find"/> replaced and
+        /// returns its path; the caller deletes it. Fails at once when the sample does not contain
+        /// the text, so an edit that matches nothing cannot run the sample unchanged.
+        /// </summary>
+        private static string EditedSample(string sample, string find, string replace)
+        {
+            string text = File.ReadAllText(Programs.Sample(sample));
+            Assert.Contains(find, text);
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text.Replace(find, replace));
+            return path;
+        }
+
         [Fact]
         public void DrugPriceMapMarksUpTheFirstPriceThatIsSet()
         {
@@ -34,20 +48,47 @@
             Assert.Equal(new[] { "0012.0000", "0006.0000", "0003.0000" }, prices.Elements("DrugPrice").Select(p => (string)p.Element("NewAMT")));
         }
 
+        [Theory]
+        [InlineData("20.00", "0024.0000")]
+        [InlineData("7.50", "0009.0000")]
+        [InlineData("12.50", "0015.0000")]
+        public void DrugPriceMapScalesTheAmountWithTheProvincialPrice(string price, string amount)
+        {
+            // Only the first entry is priced from its provincial 10.00; the other two amounts come
+            // from other prices and must not move.
+            string entries = EditedSample("Entries.xml", "<PROVINCIAL_PRICE>10.00<", "<PROVINCIAL_PRICE>" + price + "<");
+            try
+            {
+                var run = Programs.Host("map", Maps, "BTSPracCourse.Maps.Samples.GreenShieldToDrugPriceMap", entries);
+
+                Assert.Equal(0, run.Code);
+                Assert.Equal(new[] { amount, "0006.0000", "0003.0000" }, XElement.Parse(run.Out).Elements("DrugPrice").Select(p => (string)p.Element("NewAMT")));
+            }
+            finally
+            {
+                File.Delete(entries);
+            }
+        }
+
         [Fact]
         public void DrugPriceMapFailsOnAPriceThatDoesNotParse()
         {
-            string entries = Path.GetTempFileName();
             // The match includes the closing '<', so only a provincial price whose text is exactly
             // 10.00 is replaced with n/a.
-            File.WriteAllText(entries, File.ReadAllText(Programs.Sample("Entries.xml")).Replace("<PROVINCIAL_PRICE>10.00<", "<PROVINCIAL_PRICE>n/a<"));
+            string entries = EditedSample("Entries.xml", "<PROVINCIAL_PRICE>10.00<", "<PROVINCIAL_PRICE>n/a<");
+            try
+            {
+                var run = Programs.Host("map", Maps, "BTSPracCourse.Maps.Samples.GreenShieldToDrugPriceMap", entries);
 
-            var run = Programs.Host("map", Maps, "BTSPracCourse.Maps.Samples.GreenShieldToDrugPriceMap", entries);
-
-            Assert.NotEqual(0, run.Code);
-            // A nonzero code alone would allow a partial document; this also checks that no amount
-            // was printed before the failure.
-            Assert.DoesNotContain("NewAMT", run.Out);
+                Assert.NotEqual(0, run.Code);
+                // A nonzero code alone would allow a partial document; this also checks that no
+                // amount was printed before the failure.
+                Assert.DoesNotContain("NewAMT", run.Out);
+            }
+            finally
+            {
+                File.Delete(entries);
+            }
         }
 
         [Fact]
